A variable event with a start delay can lock up for good. If its game object is deactivated while the delay is running, the variables never change. After the object is activated again, the event still refuses every interaction and every start, as if the delay were still counting. Starting a delayed event on an inactive object locks it the same way, yet reports success.

A delay that was cut off should count as dropped, and the event should be usable again shortly after reactivation, with a fresh full delay. A delayed start that cannot begin should report that it did not start. Uninterrupted delays must behave as they do now.

The state that matters here is the `starting` flag. `StartEvent` sets it to true before it knows which path it takes, and with a positive `timeBefore` it hands the rest to the `StartAfter` coroutine. That coroutine waits and then calls `EventEnded`, where the flag goes back to false. So for a delayed event, the only route out of the starting state runs through the end of the coroutine.

Unity does not guarantee that end. When a game object is deactivated, Unity stops the coroutines running on its behaviours, and activating the object again does not resume them. The wait disappears, `EventEnded` is never reached, and `starting` stays true. From then on `CanInteract` is false because of `!this.starting`, and `StartEvent` returns false at its first check. Nothing in that flow can free the event again.

Take a `timeBefore` of 5, a start in frame 600, a deactivation in frame 700 and a reactivation in frame 900. Under the present lines the flag is true in frame 900 and in every later frame, so the event is dead until the object is created anew. What I want is for the event to notice that nothing is counting any more and to accept a new start, which then waits its own 5 seconds.

The obvious tool would be an `OnDisable` method that clears the flag. I am wary of it for two reasons. The class derives from `BaseInteraction`, which probably handles some Unity messages itself, and declaring the same message here could hide the inherited one. It also fires when only the component is disabled, and in that case Unity keeps the coroutine running, so clearing the flag there would allow a second start beside a wait that is still alive.

Comparing the clock with the planned end time is not quite right either. Coroutines resume after `Update`, so in the very frame where the delay runs out, an interaction check made in `Update` would see the time as passed although the wait is healthy and about to finish. A start accepted at that moment would give two changes instead of one. I would need a tolerance in seconds, and any such value is a guess that depends on frame length.

What I prefer is a sign of life from the wait itself. `StartAfter` loops once per frame until the time is reached and writes `Time.frameCount` into `lastWaitFrame` on each pass. A private property, `WaitRunning`, is true only if `starting` is set and that mark is at most one frame old. One frame is the right allowance, because a check early in a frame still sees the mark of the frame before. In the example, a check in frame 650 finds a mark from 649 or 650 and still blocks, while frame 900 finds one from about frame 700 and lets the event through.

The length of the delay keeps its meaning. The loop adds `timeBefore` to `Time.time` at the start and continues while the current time is below that sum, so it follows scaled time as `WaitForSeconds` does, and ends in the first frame that reaches the target. With the time scale at zero the frames still advance, so the mark stays fresh and a paused game does not look like a lost wait. I use a do-while loop so that even a tiny delay yields once before the change, as it does today.

The inactive object needs one more step. `StartCoroutine` on an inactive game object refuses to run the routine, yet `StartEvent` has already set the flag and goes on to return true. If I set `starting` inside `StartAfter`, the flag is raised only when the routine really begins, because Unity runs it up to its first yield within the `StartCoroutine` call. `StartEvent` clears any leftover flag first and then returns `starting` for the delayed path: true for a wait that began, false for one that did not. A caller that relies on true for an inactive object would notice, but that answer is wrong today.

A delay of zero or less takes the direct path as before: `EventEnded` runs at once and the result is true. `CanInteract` keeps its `reenableTime` comparison, and a dropped wait does not touch that value, since no change took place that a cooldown should follow.

There are limits I accept. If the object is switched off and on again within a frame or two, the mark can still be fresh, so the event may refuse one or two frames longer before it is free. The dropped change is also not made up for on reactivation. Something that triggers the event only once will probably not try again, so for that case the change stays missing, as it does now. I state the drop in the comment on `timeBefore`, because that is the value a designer sets in the inspector.

A play mode test should pin down four things: an uninterrupted delay changes the variables once and refuses starts meanwhile; a deactivation during the delay changes nothing, and a few frames after reactivation `CanInteract` and `StartEvent` work again; disabling only the component during the delay does not open the way for a second start; and a delayed `StartEvent` on an inactive object returns false and leaves the event usable later.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// The time in seconds before the variables are changed.
+		/// The change is dropped if the game object is deactivated during this time.
 		/// </summary>
 		public float timeBefore = 0;
 
@@ -30,7 +31,16 @@
 
 
 		// in-game
+		/// <summary>
+		/// Set while a started change waits for the time before.
+		/// Stays set if the wait is cut off, use WaitRunning to check for a wait.
+		/// </summary>
 		private bool starting = false;
+
+		/// <summary>
+		/// The last frame in which the wait was still running.
+		/// </summary>
+		private int lastWaitFrame = 0;
 
 		private float reenableTime = 0;
 
@@ -44,41 +54,66 @@
 		}
 
 		/// <summary>
+		/// Checks if a started change is still waiting for the time before.
+		/// Unity stops the coroutines of a deactivated game object without notice,
+		/// so a wait that didn't run in this or the last frame is lost.
+		/// </summary>
+		private bool WaitRunning
+		{
+			get
+			{
+				// coroutines continue after Update, the mark can be one frame old
+				return this.starting && Time.frameCount - this.lastWaitFrame <= 1;
+			}
+		}
+
+		/// <summary>
 		/// Checks if the variables can be changed (not waiting to be used again).
 		/// </summary>
 		/// <returns><c>true</c> if the interaction can be started.</returns>
 		/// <param name="startingObject">The starting object.</param>
 		public override bool CanInteract(GameObject startingObject)
 		{
-			return !this.starting && Time.time >= this.reenableTime && base.CanInteract(startingObject);
+			return !this.WaitRunning && Time.time >= this.reenableTime && base.CanInteract(startingObject);
 		}
 
 		/// <summary>
 		/// Changes the variables (after the time before).
+		/// A change with a time before can't be started on an inactive game object.
 		/// </summary>
 		/// <returns><c>true</c> if the interaction started.</returns>
 		/// <param name="startingObject">The starting object.</param>
 		public override bool StartEvent(GameObject startingObject)
 		{
-			if(this.starting)
+			if(this.WaitRunning)
 			{
 				return false;
 			}
-			this.starting = true;
+			// can still be set from a wait that was cut off
+			this.starting = false;
 			if(this.timeBefore > 0)
 			{
+				// sets starting, unless the coroutine can't run
 				this.StartCoroutine(this.StartAfter());
+				return this.starting;
 			}
-			else
-			{
-				this.EventEnded();
-			}
+			this.EventEnded();
 			return true;
 		}
 
+		/// <summary>
+		/// Waits for the time before and marks each frame in which the wait is running.
+		/// </summary>
 		private IEnumerator StartAfter()
 		{
-			yield return new WaitForSeconds(this.timeBefore);
+			float changeTime = Time.time + this.timeBefore;
+			this.starting = true;
+			do
+			{
+				this.lastWaitFrame = Time.frameCount;
+				yield return null;
+			}
+			while(Time.time < changeTime);
 			this.EventEnded();
 		}
 
@@ -87,6 +122,7 @@
 		/// </summary>
 		public override void EventEnded()
 		{
+			// a wait that was cut off never gets here, see WaitRunning
 			this.starting = false;
 			this.SetVariables();
 			if(this.deactivateAfter &&
